Several members of the certificate manager can come back empty: a name with nothing stored under it, a certificate that is not in the computer's trusted root store, or a certificate without subject alternative names, extended key usages or a template. Today only the prose comments say so, and the signatures promise a value every time. Callers get no help from the compiler in remembering the missing case. The absence checks are also written as equality tests against null. The contract should state which results may be missing, and the checks should read as plain absence tests. No behaviour may change.

The certificate manager hands out three kinds of result. The first kind is byte arrays read back from the DPAPI file: `GetCertificate`, `GetP12` and the private `Get` behind them. The second is display strings taken from certificate extensions: `GetSubjectAlternativeName`, `GetPurpose` and `GetTemplate`. The third is the list of certificates from the personal store. The first two kinds regularly produce null. `Get` returns null when the keychain has nothing for the name. `GetCertificate` passes that null on, and it also returns null on purpose when the system store is requested and the trusted root store lacks the thumbprint. The three extension helpers return null when the extension is missing, or when there are no usages at all.

None of this shows in the types. The signatures read `public byte[] GetCertificate(...)`, `public byte[] GetP12(...)` and `public static string GetPurpose(...)`. The file compiles in a context where reference types carry no nullability, which is why `return null` from a `byte[]` method raises no warning. So the only record that a result may be missing is the comment "or null" on some summaries. `GetCertificate` and `GetP12` have no such comment at all, though both return null whenever nothing is stored. This is an outdated way to express optionality in current C#. The file already uses a file-scoped namespace and the .NET 9 `X509CertificateLoader`, so the nullable reference annotations are there to use and cost nothing.

The second part of the same problem is how absence is tested. `GetCertificate` checks `data == null`. `Get` checks `data == null ?`. `IsForClientAuthentication` compares the `OidCollection` indexer result with `!= null`. The constant pattern `is null` / `is not null` is the clearer modern idiom for these tests. It states the intent directly, never dispatches to a user-defined equality operator, and reads the same as the annotated types it sits beside. Once the types say "may be null", the checks that guard them should say "is null" in the same vocabulary.

I want to turn on nullable annotations for this file only, with a `#nullable enable` directive after the usings. Then I want to mark every return that can really be missing with `?`. Switching the setting for the whole project would be a far bigger move. It would surface warnings in every other file, and it is not this class's business. The directive keeps the contract exact where it is written and leaves the rest of the program as it is.

The members to annotate follow from the code. `Get` returns `byte[]?`, because its body returns null for a missing entry. `GetCertificate` returns `byte[]?`, because it forwards that null and adds its own null for a certificate outside the trusted root store. `GetP12` is an expression body over `Get`, so it becomes `byte[]?` as well. `GetSubjectAlternativeName` and `GetTemplate` end in `?.Format(false)` over the extension indexer, which yields null when the extension is absent, so both become `string?`. `GetPurpose` returns null when the usage list is empty, so it becomes `string?`.

Some members stay as they are. `FindAuthenticationCertificates` always returns a list, possibly empty. `StoreAuthenticationP12` returns the result of `GetNameInfo`, which is not null. `ExtractDer` returns the export. Parameters also stay non-nullable. Every caller is meant to pass a real name and real bytes, and widening them would blur the contract rather than sharpen it.

Next I check that enabling the annotations compiles cleanly inside the file. In `GetCertificate` the guard becomes `if (data is null || !useSystemStore) return data;`. After that early return, flow analysis knows `data` is not null. So the call to `X509CertificateLoader.LoadCertificate(data)` needs no suppression, and neither does the final `return data;`. In `Get`, `_certificates.Get(name)` comes from a type compiled without annotations, so its result is oblivious. `var` infers a nullable string. The conditional `data is null ? null : Convert.FromBase64String(data)` narrows it in the false branch, and the result fits `byte[]?`. In `GetPurpose`, `oid.FriendlyName` and `oid.Value` are annotated `string?` by the runtime, so the selected list holds `string?`. `string.Join` accepts a sequence of nullable strings, so nothing changes there. In `GetTemplate`, the `??` between the two extension lookups works on `X509Extension?` on both sides, and `?.Format(false)` gives `string?`, matching the new return type.

The interface is the one place I have to think about. `ICertificateManager` is probably declared in a context without annotations, so its members are oblivious. An implementation that adds `?` to an oblivious return type draws no warning, and the two methods still implement the interface exactly. If the interface is ever annotated too, the signatures will already agree with it. That is worth checking when it happens, but it needs nothing now.

Callers must notice nothing at runtime, and at compile time they should see at most better information. The applications build `new CertificateManager("Evsatix")` and hand it to the storage classes. `SecureStorage` reads `CertificateManager.GetSubjectAlternativeName(cert)`, `GetPurpose(cert)` and `GetTemplate(cert)` into properties and returns `CertificateManager.ExtractDer(x509)`. Those files probably compile without annotations. In that context, assigning a `string?` to a property raises nothing, and the constructor call and `ExtractDer` do not change. If one of them is annotated later, it will get a correct warning where it ignores the missing case, which is the point.

Concrete values, present code against the intended code. Take `GetCertificate("ca.example", true)` when nothing is stored under that name. Today `Get` sees `data == null` and returns null, the guard sees `data == null` and returns null, and the caller gets null from a method whose type says `byte[]`. Afterwards the same steps run with `is null`, the caller still gets null, and the signature `byte[]?` says so. Now take a certificate with no enhanced key usage extension. `IsForClientAuthentication` builds an empty list and returns true through `usages.Count == 0` in both versions. `GetPurpose` returns null in both, now typed `string?`.

One more case concerns the indexer check. Take a certificate whose only extended key usage is server authentication. `EnhancedKeyUsages[ClientAuthenticationOid]` returns null, so `!= null` today and `is not null` afterwards both give false. `Any` then gives false and the certificate is left out. With the client authentication OID present, both forms give true. `OidCollection` declares no equality operator for `Oid`, so `!=` and `is not` compare references the same way. The rewrite changes the reading, not the outcome.

The edge cases come down to absence along every path. An entry that exists but decodes to an empty byte array is not null, and in both versions it is returned as is unless the system store is requested. The trusted root check only runs when data is present and `useSystemStore` is true, and that ordering stays. The warning text logged for a certificate missing from the root store stays character for character. The stored base64 format, the store names and the key storage flags are untouched.

A test should pin down the null paths the annotations now promise. `GetCertificate` and `GetP12` for an unknown name should return null. `GetCertificate` with `useSystemStore` for a stored certificate that is not in the root store should return null. `GetPurpose` and `GetSubjectAlternativeName` should return null for a certificate without those extensions. Finally, a stored certificate should still round-trip to the same bytes. These are the cases where the type now says something, so they are the ones to keep true.

@@ -3,6 +3,8 @@
 using Shared.Debug;
 using Stratus.WindowsClient.Resources;
 using Stratus.WindowsClient.SettingsManagement.DpApi;
+
+#nullable enable
 
 namespace Stratus.WindowsClient.SettingsManagement.Certificate;
 
@@ -51,10 +53,10 @@
     /// With useSystemStore, a stored certificate counts only when the computer's trusted root
     /// store holds it too.
     /// </summary>
-    public byte[] GetCertificate(string name, bool useSystemStore)
+    public byte[]? GetCertificate(string name, bool useSystemStore)
     {
         var data = Get(name);
-        if (data == null || !useSystemStore)
+        if (data is null || !useSystemStore)
         {
             return data;
         }
@@ -81,7 +83,7 @@
         _certificates.Store(distinguishedName, Convert.ToBase64String(p12));
     }
 
-    public byte[] GetP12(string distinguishedName) => Get(distinguishedName);
+    public byte[]? GetP12(string distinguishedName) => Get(distinguishedName);
 
     public void Wipe()
     {
@@ -111,7 +113,7 @@
     /// <summary>
     /// The subject alternative names as the system shows them, or null.
     /// </summary>
-    public static string GetSubjectAlternativeName(X509Certificate2 certificate)
+    public static string? GetSubjectAlternativeName(X509Certificate2 certificate)
     {
         return certificate.Extensions[SubjectAlternativeNameOid]?.Format(false);
     }
@@ -119,7 +121,7 @@
     /// <summary>
     /// The extended key usages, by name where the system knows one, or null when there are none.
     /// </summary>
-    public static string GetPurpose(X509Certificate2 certificate)
+    public static string? GetPurpose(X509Certificate2 certificate)
     {
         var usages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>()
             .SelectMany(extension => extension.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>())
@@ -131,7 +133,7 @@
     /// <summary>
     /// The certificate template that a Windows certification authority issued it from, or null.
     /// </summary>
-    public static string GetTemplate(X509Certificate2 certificate)
+    public static string? GetTemplate(X509Certificate2 certificate)
     {
         return (certificate.Extensions[TemplateInformationOid] ?? certificate.Extensions[TemplateNameOid])?.Format(false);
     }
@@ -144,12 +146,12 @@
     private static bool IsForClientAuthentication(X509Certificate2 certificate)
     {
         var usages = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
-        return usages.Count == 0 || usages.Any(extension => extension.EnhancedKeyUsages[ClientAuthenticationOid] != null);
+        return usages.Count == 0 || usages.Any(extension => extension.EnhancedKeyUsages[ClientAuthenticationOid] is not null);
     }
 
-    private byte[] Get(string name)
+    private byte[]? Get(string name)
     {
         var data = _certificates.Get(name);
-        return data == null ? null : Convert.FromBase64String(data);
+        return data is null ? null : Convert.FromBase64String(data);
     }
 }
